A base site record doesn't say whether its city sits on a HoopLike Formation or floats free in the home system. Let callers read which formation of the star system hosts a site, with a distinct answer for free-floating ones, so nobody decodes address numbers by hand.

The distinction already exists, but only as a numbering convention. HoopLike sites take indices starting at 1000 and home sites take 0..2, and the base value 1000 is a private constant of the generator. The record exposes its Address, its radius and a probe line, and nothing that translates the index back. Code holding a record whose address index is 1004 can tell that it belongs to formation 4 only by repeating the number 1000 itself, and that copy would go wrong silently if the base ever moved.

I want the record to answer this directly, as a nullable integer property next to the radius members. Everything it needs is in the address, so it takes no new constructor argument and no extra stored field. The constant has to become internal so the record can use the same value the generator uses. Making it public would only move the subtraction into every caller, and a plain yes-or-no flag would leave them still computing the index. I prefer null to a sentinel such as -1, because formation index 0 is a valid answer and the compiler then makes callers consider the free-floating case.

The boundary is the part to get right. An address index of 1000 must give 0, not null, so the comparison is strictly less than the base. With 1004 the property gives 4, and with 2 it gives null. Today all three records offer just the raw number. Indices from 3 to 999 belong to neither documented range; they also read as null, which is reasonable since they name no formation. The result is an index within the site's own star system, so a caller must pair it with the system in the address, and the property's comment should say so.

Nothing about generation moves: the base keeps its value, and the probe line does not gain a field, so its bytes stay as they are. The pirate seeder reads Position and RadiusM from its site, and both remain untouched. A test should pin 999, 1000 and a small home index on constructed records, and probably also check that a site built for a formation reports that formation's own index.

@@ -19,9 +19,10 @@
     private const int HomeSiteMax = 3;
     /// <summary>
     /// HoopLike sites take indices starting at 1000, so they cannot collide with home sites, which
-    /// take 0..2.
-    /// </summary>
-    private const int HoopLikeSiteIndexBase = 1000;
+    /// take 0..2. BaseSiteRecord.HostFormationIndex subtracts the same base to get back to the
+    /// Formation.
+    /// </summary>
+    internal const int HoopLikeSiteIndexBase = 1000;
     private const int MinPrefabIndex = 0;
     private const int RockPrefabCount = 10;
     private const int MinVisualScale = 200;
@@ -281,6 +282,21 @@
 
     public double RadiusM => RadiusMm / 1000d;
 
+    /// <summary>
+    /// Index of the HoopLike Formation that hosts this city, within the site's
+    /// own star system; null for a free-floating home site.
+    /// </summary>
+    public int? HostFormationIndex
+    {
+        get
+        {
+            // Index 0 is a valid Formation, so a free-floating site answers null, not a number.
+            if (Address.Index < BaseSiteGenerator.HoopLikeSiteIndexBase)
+                return null;
+            return Address.Index - BaseSiteGenerator.HoopLikeSiteIndexBase;
+        }
+    }
+
     /// <summary>One equal-bytes line for the regression probe.</summary>
     public string ToProbeLine()
     {
